Missions that track enemy blocks captured and kills by occupation share the player's enemy events, and unsubscribing either kind wipes the handlers of every such mission at once. When one of these missions is completed or dropped, any other active mission of the two kinds stops hearing its event and can never complete, even though its counter keeps rising. Unsubscribing one mission should leave every other mission's enemy-event subscription working. Subscribing the same mission twice should not make its check run twice. Player-facing mission progress depends on this.

Most mission types in this file pair a `+=` in Subscribe with a matching `-=` in Unsubscribe on a player event, so removing one mission's handler never touches another's. Two types break that pattern. `MissionTypeEnemyBlocksCaptured` subscribes through `player.SubscribeEnemyBlocksCaptured (mission.OnEventCheck)` and `MissionTypeKillsByOccupation` through `player.SubscribeKillsByOccupation (mission.OnEventCheck)`. Both unsubscribe by calling `player.UnsubscribeEnemyEvents ()`, which takes no handler. The existing comment says so plainly: unlike Subscribe, this passes no handler, and the other type calls the same method.

That method cannot know which mission is leaving, so it almost certainly drops every enemy-event handler on the player. This is the fault. Take a player with an EnemyBlocksCaptured mission at variance 3 and a KillsByOccupation mission at variance 2. The player captures three enemy blocks, the first mission's check returns `3 >= 3`, and it completes. The mission then probably unsubscribes, which calls `UnsubscribeEnemyEvents`. The KillsByOccupation handler goes with it. When `killsByOccupation` later reaches 2, nothing calls that mission's `OnEventCheck`, so `2 >= 2` is never evaluated and the mission can never finish. The same happens in reverse, and between two missions of the same type.

The base class documentation already states the intended contract: Unsubscribe must remove the same handler Subscribe added. These two types break it, and the player offers no handler-specific removal to fix it with. I have to fix this inside this file, using only the player calls it already makes in the same way: the two Subscribe methods and `UnsubscribeEnemyEvents`.

I can see a few ways to do it. One is to ask the player for per-handler unsubscribe methods. That changes another class, and this change is limited to the mission types. A second is to stop calling `UnsubscribeEnemyEvents` at all and leave handlers attached. A finished mission would then keep being checked and could report completion again, which is worse. The third is to keep track, per player, of which missions are currently subscribed through the enemy events. When one leaves, I call `UnsubscribeEnemyEvents` as today and then attach the remaining missions again. That needs nothing beyond what the file already calls, so it is the approach I take.

The bookkeeping goes in a small internal static class at the end of the file, holding a `Dictionary<MainPlayerController, List<Mission>>`. That needs `using System.Collections.Generic;` at the top. The file has no imports today, so this is its first.

`Add` finds or creates the player's list. If the mission is already in it, `Add` returns without doing anything. Otherwise it records the mission and attaches its handler. `Remove` returns quietly if the player has no list or the mission is not in it. Otherwise it takes the mission out, calls `UnsubscribeEnemyEvents`, and re-attaches every mission still listed. When the list becomes empty, it drops the player's entry instead.

The attach step has to pick the right player method for each remaining mission, because one list mixes both kinds. `Mission` exposes `public readonly MissionType.Types type`, which was set when the mission was built. A switch on that value calls `SubscribeEnemyBlocksCaptured` for `EnemyBlocksCaptured` and `SubscribeKillsByOccupation` for `KillsByOccupation`. Each call passes `mission.OnEventCheck` exactly as the two Subscribe methods do now, so the method-group conversion to whatever delegate the player expects is unchanged. Any other type falls through and attaches nothing. Only these two classes ever call `Add`, so that branch should never be reached.

The two Subscribe methods now delegate to `Add`, and the two Unsubscribe methods to `Remove`. The comment in `MissionTypeEnemyBlocksCaptured.Unsubscribe` becomes false once the code stops calling the player directly, so I replace it. The new comment says the player can only drop all enemy handlers at once and the registry puts back those of missions that stay subscribed. I also extend the base class's Unsubscribe summary so it states the rule this fix restores: Unsubscribe must leave every other mission's handlers in place, even when they share an event. That holds for the shared `onHomebaseIncrease` and kill events too, since `-=` only removes the one delegate.

Back to the earlier example under the new lines. When the EnemyBlocksCaptured mission at variance 3 unsubscribes, `Remove` drops it from the player's list and `UnsubscribeEnemyEvents` clears everything. The KillsByOccupation mission at variance 2 is still listed, so `SubscribeKillsByOccupation` attaches it again. When the kill counter reaches 2, its `OnEventCheck` evaluates `2 >= 2` and the mission completes. Unsubscribing that mission too finds a one-element list and removes the mission. It calls `UnsubscribeEnemyEvents` once more, finds the list empty, and removes the player's entry.

Several edge cases matter. The duplicate check in `Add` stops a repeated Subscribe of the same mission from attaching the handler twice. Today that would make the check run twice per event, which the base class comment warns about. An Unsubscribe for a mission that was never subscribed used to wipe everyone's handlers. Now it does nothing, which is the correct outcome. The order of re-attachment follows the order missions were added, so handlers are re-registered in their original order.

The dictionary uses the player as key with default reference hashing. That is fine for a component that lives as long as the match. If a player is destroyed while missions are still subscribed, its entry lingers until those missions unsubscribe. That is no worse than the delegates the player itself already holds.

One assumption needs checking against the player code. My fix relies on `UnsubscribeEnemyEvents` probably clearing the handlers of both events. The old comment implies it does, since both types rely on it for their own cleanup. If it cleared only one kind, re-attaching missions of the other kind would double their handlers. Confirming that behaviour before relying on the change is worthwhile.

The subscribed missions sit in a static collection, and all of this runs on Unity's main thread as the events do, so no locking is needed. No other callers are affected. `Mission` still calls `missionType.Subscribe(this, player)` and `missionType.Unsubscribe(this, player)` with the same signatures. `MissionFactory` still finds these classes by their names, which stay the same. The other mission types keep their direct `+=` and `-=` pairs untouched.

A test should pin down the interaction. Subscribe one EnemyBlocksCaptured and one KillsByOccupation mission on the same player, then unsubscribe the first. Raise the kills-by-occupation event with the counter at the variance, and assert the second mission completes. A companion case should subscribe the same mission twice and assert its check runs once per event. A third should unsubscribe both and confirm neither responds afterwards. The existing tests that subscribe a KillsOutside or BlocksCaptured mission through a helper show the pattern such cases can follow.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Each subclass must be named "MissionType" plus its Types member and have a public parameterless
 /// constructor, because MissionFactory creates it by reflection.
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Unsubscribe must remove the same handler Subscribe added; adding it twice makes it run
-	/// twice.
+	/// twice. It must also leave every other mission's handlers in place, even when they share an
+	/// event.
 	/// </summary>
 	public abstract void Subscribe (Mission mission, MainPlayerController player);
 
@@ -119,13 +122,13 @@
 	public MissionTypeEnemyBlocksCaptured() : base (Types.EnemyBlocksCaptured) { }
 
 	public override void Subscribe (Mission mission, MainPlayerController player) {
-		player.SubscribeEnemyBlocksCaptured (mission.OnEventCheck);
-	}
-
-	public override void Unsubscribe (Mission mission, MainPlayerController player) {
-		// Unlike Subscribe, this passes no handler; MissionTypeKillsByOccupation calls the same
-		// method.
-		player.UnsubscribeEnemyEvents ();
+		EnemyEventSubscriptions.Add (mission, player);
+	}
+
+	public override void Unsubscribe (Mission mission, MainPlayerController player) {
+		// The player can only drop every enemy event handler at once, so the registry puts back
+		// those of the missions that stay subscribed, including KillsByOccupation ones.
+		EnemyEventSubscriptions.Remove (mission, player);
 	}
 
 	public override bool OnEventCheck(int variance, MainPlayerController player) {
@@ -243,11 +246,11 @@
 	public MissionTypeKillsByOccupation() : base (Types.KillsByOccupation) { }
 
 	public override void Subscribe (Mission mission, MainPlayerController player) {
-		player.SubscribeKillsByOccupation (mission.OnEventCheck);
-	}
-
-	public override void Unsubscribe (Mission mission, MainPlayerController player) {
-		player.UnsubscribeEnemyEvents ();
+		EnemyEventSubscriptions.Add (mission, player);
+	}
+
+	public override void Unsubscribe (Mission mission, MainPlayerController player) {
+		EnemyEventSubscriptions.Remove (mission, player);
 	}
 
 	public override bool OnEventCheck(int variance, MainPlayerController player) {
@@ -307,3 +310,53 @@
         return player.powerupsAcquired >= variance;
     }
 }
+
+/// <summary>
+/// The player offers no way to remove a single enemy event handler: UnsubscribeEnemyEvents drops
+/// the handlers of every EnemyBlocksCaptured and KillsByOccupation mission at once. This keeps
+/// track of the missions still subscribed per player and hooks them up again after each such call.
+/// </summary>
+internal static class EnemyEventSubscriptions {
+
+	static readonly Dictionary<MainPlayerController, List<Mission>> subscribed =
+		new Dictionary<MainPlayerController, List<Mission>> ();
+
+	public static void Add (Mission mission, MainPlayerController player) {
+		List<Mission> missions;
+		if (!subscribed.TryGetValue (player, out missions)) {
+			missions = new List<Mission> ();
+			subscribed.Add (player, missions);
+		}
+		if (missions.Contains (mission)) {
+			return;
+		}
+		missions.Add (mission);
+		Attach (mission, player);
+	}
+
+	public static void Remove (Mission mission, MainPlayerController player) {
+		List<Mission> missions;
+		if (!subscribed.TryGetValue (player, out missions) || !missions.Remove (mission)) {
+			return;
+		}
+		player.UnsubscribeEnemyEvents ();
+		if (missions.Count == 0) {
+			subscribed.Remove (player);
+			return;
+		}
+		foreach (Mission remaining in missions) {
+			Attach (remaining, player);
+		}
+	}
+
+	static void Attach (Mission mission, MainPlayerController player) {
+		switch (mission.type) {
+		case MissionType.Types.EnemyBlocksCaptured:
+			player.SubscribeEnemyBlocksCaptured (mission.OnEventCheck);
+			break;
+		case MissionType.Types.KillsByOccupation:
+			player.SubscribeKillsByOccupation (mission.OnEventCheck);
+			break;
+		}
+	}
+}
